The application composer only reads values from the applicationSettings sections of an application's reference config file. Many applications keep part of their configuration as user-scoped settings, and those live under userSettings in the same file. Today any such key requested for composition is reported as lost, even though its value is right there in the reference file, and the shared configurations file keeps its old value. User-scoped settings should be composed the same way as application-scoped ones. When a key exists in both kinds of section, the application-scoped value should still win, so current results do not change.

PerformComposition looks up each requested key with `referenceFile.Descendants("applicationSettings").Descendants("setting")` and takes the first element whose name attribute matches. That query never looks at any other section. In a standard .NET config file, user-scoped settings are stored under `userSettings`, in a group element that has the same `setting`/`value` shape. So the data is in the document but the lookup cannot reach it.

When the lookup comes back empty, the key goes into `_lostCompositions`. Compose first saves the main document and then throws CompositionPartiallyPerformedException with the lost keys. A user-scoped key therefore never gets composed, and it also shows up as a failure. A caller would read that as the reference file lacking the key. That is wrong, and it pushes people to move settings between scopes just to satisfy the composer.

Here is a concrete case. The reference file contains `userSettings` → `App.Properties.Settings` → `setting name="Theme"` holding `value` Dark. The main file has `add key="Theme" value="Light"` under the matching configuration id, and Theme is the only requested key. Under the present lines, Theme is added to the lost list. The main document is still saved unchanged, and Compose throws with Theme listed. Under the new lines, the lookup finds the user-scoped setting and the value attribute becomes Dark. The list stays empty, so Compose saves and returns true.

The second case is about precedence. Suppose a key Timeout exists under applicationSettings with 30 and under userSettings with 60. Today the result is 30, because only applicationSettings is searched. The new lookup must also give 30, or the change would quietly alter what existing setups write. That means the search order matters, and it has to be explicit rather than a side effect of document order.

One obvious option is to replace the query with `referenceFile.Descendants("setting")` filtered by ancestor names. That uses document order, though. If a file happens to list userSettings before applicationSettings, the user-scoped value would win. Another option keeps the existing query and falls back to a second query on userSettings when the first returns null. That works but duplicates the query shape, and each extra section would add another branch. I prefer a small static ordered array of section names, with applicationSettings first and userSettings second. A helper builds one flat list of setting elements in that order: every applicationSettings setting in document order, then every userSettings setting in document order. The existing `FirstOrDefault` on the name attribute then gives the precedence rule for free.

Building the list once per PerformComposition call, before the loop, has a second benefit. The current code rescans the whole reference document for every requested key. A single pass that collects the candidate settings, followed by a scan of that list, is no more complex and avoids repeated tree walks. I am not adding a dictionary keyed by name. A duplicate name within one section must still resolve to the first occurrence, as it does today. A dictionary would force me to handle duplicates explicitly, and the list already behaves correctly.

The collection call goes inside the existing try block. If anything in it throws, the exception is traced under the same category and rethrown, just like a failure in the old per-key query. Compose then skips both the save and the lost-keys report, so error behaviour stays as it is.

A setting without a name attribute still casts to null and never matches a key, whichever section it sits in. The rest of the loop stays as it is: the target search under configuration/name with the given id, the silent skip when there is no add element or no value attribute, and the write of `element.Value`. A user-scoped setting has the same `value` child as an application-scoped one, so writing `element.Value` gives the same joined text. For Theme above, that is Dark.

If a section name appears nested inside another element of the same name, `Descendants` could return some setting elements twice. That does no harm, because only the first match is ever used. A reference file with neither section simply gives an empty list, and every requested key is reported as lost, exactly as now.

Some comments have to change with the behaviour. The file header says the lookup happens in "the reference file's applicationSettings" and that keys missing from the reference file are reported. It needs to describe both sections, the order between them, and that a key counts as lost only when neither section has it. The comment above the lookup needs the same precedence note. I will also put a short note at the lost-key branch, so the meaning of "lost" is clear where the list is filled. The doc comment on `_lostCompositions` speaks of keys not found in the reference file, and that stays true.

Nothing public changes. Compose keeps its signature and return value, and the exception type and its contents keep their meaning. The visible difference is that keys defined only under userSettings now get written and are no longer reported as lost. That difference is the whole point of the task.

Tests should cover several cases. A key defined only under userSettings must be written into the target add element, and it must not appear in the partial-composition exception. A key defined under both sections must take the applicationSettings value, even when the userSettings section comes first in the reference document. A key absent from both sections must still be reported as lost, while found keys are still saved before the exception is thrown. A reference file with only applicationSettings must behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Copies application-setting values from an application's reference config file into the shared
  * configurations.xml. Compose loads both XML documents and passes them to PerformComposition,
- * which finds each requested key in the reference file's applicationSettings and writes its text
- * into the matching add element under the configuration with the given ID. The main document is
- * saved whenever PerformComposition returns true, which it does unless it throws. Keys missing
- * from the reference file are then reported together as a partial-composition exception.
+ * which finds each requested key among the reference file's settings and writes its text into
+ * the matching add element under the configuration with the given ID. Settings are looked up in
+ * the applicationSettings sections first and then in the userSettings sections, so user-scoped
+ * values can be composed as well while application-scoped values keep precedence. The main
+ * document is saved whenever PerformComposition returns true, which it does unless it throws.
+ * Keys missing from both kinds of section are then reported together as a partial-composition
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         /// earlier calls are never reported again.
         /// </summary>
         private IList<string> _lostCompositions;
+
+        /// <summary>
+        /// Names of the reference-file sections that hold setting elements, in lookup order. A key
+        /// defined in more than one section is taken from the first section in this list, so
+        /// application-scoped values win over user-scoped ones.
+        /// </summary>
+        private static readonly string[] ReferenceSettingSections = new[] { "applicationSettings", "userSettings" };
 
         #region IComposition Members
 
@@ -68,15 +78,22 @@
         {
             try
             {
+                // The candidate settings are gathered once per composition, already ordered by
+                // section precedence, instead of re-scanning the reference file for every key.
+                IList<XElement> referenceSettings = CollectReferenceSettings(referenceFile);
+
                 foreach (ConfigurationSetting setting in settings)
                 {
-                    // Only the first setting whose name attribute equals the key is used; a
+                    // Only the first setting whose name attribute equals the key is used; since
+                    // applicationSettings entries precede userSettings entries in the list, an
+                    // application-scoped value wins over a user-scoped one with the same name. A
                     // setting without a name attribute casts to null and never matches.
-                    XElement element = referenceFile.Descendants("applicationSettings").Descendants("setting")
+                    XElement element = referenceSettings
                         .FirstOrDefault(e => (string)e.Attribute("name") == setting.Key);
 
                     if (element == null)
                     {
+                        // The key is in neither applicationSettings nor userSettings.
                         _lostCompositions.Add(setting.Key);
                     }
                     else
@@ -117,5 +134,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the setting elements of the reference file ordered by section precedence: every
+        /// setting under the applicationSettings sections in document order, followed by every
+        /// setting under the userSettings sections in document order.
+        /// </summary>
+        private static IList<XElement> CollectReferenceSettings(XDocument referenceFile)
+        {
+            List<XElement> result = new List<XElement>();
+
+            foreach (string sectionName in ReferenceSettingSections)
+            {
+                result.AddRange(referenceFile.Descendants(sectionName).Descendants("setting"));
+            }
+
+            return result;
+        }
     }
 }
